A monster that survives a hit gives no visual sign that it was hit. Blood silently drops and the monster just skips one frame of movement, so the player cannot tell whether an attack connected. This is worst on bosses, where only the bar moves. Surviving hits should make the monster briefly flash a hurt colour and then return to its normal look. Pausing and dying should behave as they do now.

Today the hurt branch in Update takes one blood per hurt frame. If blood is still above zero, it clears status.isHurt and returns, which skips movement for that frame. Nothing else happens. SetMonster already gives the sprite its own material copy so that per-monster visual changes stay local, but no such change is ever made. A hit on a regular monster therefore changes only an invisible number. On a type 2 monster the only feedback is the boss bar's fillAmount.

I want a short tint on the sprite whenever a hit is survived. I will remember the sprite's own colour in SetMonster, because that is where spriteRenderer is fetched and the header says SetMonster runs before the first Update. The blood > 0 branch will then set spriteRenderer.color to a hurt colour and start a timer. A countdown placed before the hurt branch brings the stored colour back when the timer runs out. I choose the renderer's color over the copied material's colour because it does not depend on which shader the prefab uses, and it leaves the material copy as it is. Tying the flash to the Status component would be the wrong place: that component belongs to the hit logic, not to how this monster looks.

The countdown sits before the hurt check on purpose. A killing hit takes blood to 0 and goes down the death path, so it never starts a flash. If a flash from an earlier hit is still running, the countdown still finishes it and the Die animation plays in the normal colour. The countdown also comes after the gameStop early return. While paused, the timer freezes and the tint holds, which matches the rule that nothing counts down during a pause. A new hit during a flash simply restarts the timer, so rapid hits keep the monster tinted without stacking anything.

Some examples, with the flash at 0.2 s. A monster with Hp 3 takes a hit: blood goes from 3 to 2. Today it merely skips a frame. With the change, it also turns red and returns to its stored colour after about twelve frames at 60 fps. A monster with Hp 1 takes a hit: blood becomes 0 and it enters the death branch exactly as before, with no flash started.

The doc comment on SetMonster has to say that it now also records the normal tint. The hurt-branch comment must mention the flash. A test should pin down three things. A surviving hit sets the colour to the hurt colour. The stored colour returns once 0.2 s of unpaused time has passed. A lethal hit leaves the death timing, the drops and the destruction unchanged.

@@ -40,8 +40,15 @@
     /// </summary>
     float TurnCDValue = 1f;
     /// <summary>
+    /// Seconds the sprite stays tinted with hurtFlashColor after a hit that leaves blood above 0.
+    /// </summary>
+    float HurtFlashValue = 0.2f;
+    float hurtFlashTime;
+    Color hurtFlashColor = Color.red;
+    Color normalColor = Color.white;
+    /// <summary>
     /// Starts blood at monster.Hp and gives the sprite its own material copy, so later material
-    /// changes touch only this monster.
+    /// changes touch only this monster. The sprite's current colour is kept to undo hurt flashes.
     /// </summary>
     public void SetMonster(Monster monster, int x_borth_array, int y_borth_array)
     {
@@ -52,6 +59,7 @@
 
         spriteRenderer = this.gameObject.GetComponentInChildren<SpriteRenderer>();
         spriteRenderer.material = Instantiate(spriteRenderer.material) as Material;
+        normalColor = spriteRenderer.color;
 
         gameObject.tag = "MonsterOne";
     }
@@ -116,15 +124,28 @@
             BattleMap.instance.bossBlood.blood.fillAmount = (float)this.blood/this.monster.Hp;
         }
         #endregion
-        // Each hurt frame costs one blood. If any is left the flag clears and this frame skips
-        // movement; at 0 or below isHurt stays set, so every later frame re-enters the death
-        // branch and plays Die until dieOverTime passes 2 s.
+        // Counts the hurt flash down and restores the sprite's own colour once it runs out; it runs
+        // before the hurt branch so a dying monster also returns to its normal colour.
+        if (hurtFlashTime > 0)
+        {
+            hurtFlashTime -= Time.deltaTime;
+            if (hurtFlashTime <= 0)
+            {
+                spriteRenderer.color = normalColor;
+            }
+        }
+        // Each hurt frame costs one blood. If any is left the flag clears, the sprite flashes
+        // hurtFlashColor for HurtFlashValue seconds and this frame skips movement; at 0 or below
+        // isHurt stays set, so every later frame re-enters the death branch and plays Die until
+        // dieOverTime passes 2 s.
         if (status.isHurt)
         {
             blood -= 1;
             if (blood > 0)
             {
                 status.isHurt = false;
+                hurtFlashTime = HurtFlashValue;
+                spriteRenderer.color = hurtFlashColor;
                 return;
             }
             else
